Importing a configuration file with functionality enabled overwrites the navigation pane, This PC and shell folder settings in the registry, and there is no way back. Whatever the user had before is lost, unless they remembered to export it first.

Before such an import writes anything, the settings it is about to replace should be saved as a configuration file next to the imported one, so that importing that file restores them. If this copy cannot be written, the import should not go ahead, and the user should be told why. Custom folders need no copy, because an import only ever adds them.

Today `Configuration_Import_JSON` reads the file, puts each selected section's values into the controls, and then, when `Program.FunctionalityEnabled` is set, calls `Set_NavePaneShortcutsState`, `Set_ThisPcFoldersState` and `Set_ShellFoldersState` for the sections whose import toggle is on. After that it restarts Explorer. Nothing records what those sections held before. Once a user imports a file made on another computer, their own navigation pane items, This PC folders and shell folder locations are simply gone, unless they happened to export them beforehand.

The class can already write everything a restore needs. `Configuration_Export_JSON` builds a `JSON_ConfFile_Win8` from the controls, and `Configuration_Import_JSON` reads exactly that format back. The only problem is that the export decides which sections to take from the four export toggles, and it returns a serialized string rather than the object. So I pull the body of `Configuration_Export_JSON` into a private builder that takes the four section flags as parameters and returns the `JSON_ConfFile_Win8`. The public export passes the export toggles and serializes the result as before, so its output is unchanged: same fields, same order, same indented formatting. The doc comment about the ThisPC section moves onto the builder, because that is where the rule now lives. The one caller that writes the export with `File.WriteAllText` gets the same string it gets today.

The backup reuses that builder with the import toggles instead. It takes the navigation pane, This PC and shell folders flags from `metroToggle_CF_ImportNavPane`, `metroToggle_CF_ImportThisPC` and `metroToggle_CF_ImportShellFolders`, and always passes false for custom folders. An import only adds custom folders: a path that `Get_ThisPcCustomFolder_GUID` already knows is skipped. So re-importing the old list would change nothing, and the folders the import added would stay. A copy of the custom folders would promise an undo it cannot deliver.

I considered writing the backup as a batch script through the existing batch helpers. But a batch cannot remove the imported custom folders either. It would also put the restore outside the program's own import path, which shows missing-drive errors and reads every page back. A configuration file can be opened with the same import dialog, and `Configuration_Import_InitializeFromJSON` will enable exactly the sections it holds.

The values must be the registry's, not whatever the controls show. The existing shell folder code already makes this point: it calls `Get_ShellFoldersState` first, so that a skipped folder keeps its registry location rather than an unapplied edit. The backup does the same for each section it covers. It calls `Get_NavePaneShortcutsState`, `Get_ThisPcFoldersState` and `Get_ShellFoldersState` only for the sections being imported, then builds from the controls. Sections not being imported are not read back, so unapplied edits on those pages stay as they are.

For the sections that are read back, every control is overwritten by the import right afterwards anyway. The navigation pane block sets all seven toggles, the This PC block sets all six, and the shell folder block reads back before its own assignments. The one visible difference is on failure. If the copy cannot be written, those pages now show the registry values and not an unapplied edit. That is what the import would have left them showing anyway, so I accept it.

The backup only makes sense when something will really be written. It runs only under `Program.FunctionalityEnabled`, and only when at least one of the three sections is selected. An import of custom folders alone writes nothing and returns true at once. With functionality disabled, the import just fills the controls, so there is nothing to undo and no file appears.

The call goes right after the null check on the read file and before any control is touched. Putting it later would mean the controls already hold the imported values by the time the copy is built.

The file goes in the imported file's folder. Its name is the imported file's name, then `_backup_`, then a `yyyyMMdd_HHmmss` stamp, then the original extension. I use `Path.GetFullPath` first, so a relative path still gives a directory. For example, importing `C:\Conf\home.json` at 14:05:09 on 3 March 2025 writes `C:\Conf\home_backup_20250303_140509.json`. The stamp has one-second resolution, which keeps imports made in different seconds from overwriting each other's copies. Keeping the extension means the same open dialog filter finds the copy.

Writing can fail: the folder may be on read-only media, the user may lack rights, or the disk may be full. I catch `IOException` and `UnauthorizedAccessException` only, with an exception filter. `using static` already shows the project builds with C# 6 or later, so the filter is available. On such a failure I pass the exception's message to `Show_ImportConfigurationError(_owner, ...)`. That helper already shows import problems as plain text, so no new dialog or language string is needed. The import then returns before touching anything. Going ahead without the copy would silently break the promise that the user can undo. Any other exception still propagates, as it does today.

This adds `using System.IO;`. `File` and `Path` are not otherwise imported, and nothing in the file clashes with those names.

Take a file whose Configuration has NavigationPane and ShellFolders true and ThisPC false, imported with both toggles on and functionality enabled. Today the registry simply takes the file's values. With the change, the program first reads both sections back from the registry and writes a copy whose Configuration has NavigationPane and ShellFolders true and ThisPC and CustomFoldersThisPC false. Its ThisPC stays null, exactly as the export leaves it. Importing that copy later enables only those two toggles and restores the earlier state.

Importing the copy is itself an import with functionality enabled, so it leaves a copy of its own. I think that is right: the copy is the state just before each write, whichever file caused it. The class doc comment still describes the export and import correctly. I extend the import method's comment to say that a copy is written first, which sections it holds, and that nothing is imported if the copy cannot be written.

A test should pin several things. `Configuration_Export_JSON` must give the same JSON as before for each combination of export toggles. An import with `Program.FunctionalityEnabled` false must create no file in the folder. Where the test setup allows registry access, an import with functionality enabled must leave exactly one `_backup_` file, whose Configuration flags match the import toggles with CustomFoldersThisPC false. Finally, importing into an unwritable folder must change no control on the pages that were not selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using static PriroRen.Configuration_Win7;
@@ -33,12 +34,24 @@
         #endregion
 
         #region Export
-        /// <summary>
-        /// The ThisPC section is written when either This PC or custom folders is exported. Its
-        /// folder flags are then all false when only custom folders is, and its CustomFolders stays
-        /// null when only This PC is; the Configuration flags tell which part holds values.
-        /// </summary>
         public String Configuration_Export_JSON()
+        {
+            JSON_ConfFile_Win8 confFile = New_ConfFile(
+                _owner.metroToggle_CF_ExportNavPane.Checked,
+                _owner.metroToggle_CF_ExportThisPC.Checked,
+                _owner.metroToggle_CF_ExportCustomFolders.Checked,
+                _owner.metroToggle_CF_ExportShellFolders.Checked);
+            return JsonConvert.SerializeObject(confFile, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Builds a configuration file from the controls' current state, holding the sections whose
+        /// flag is true. The ThisPC section is written when either This PC or custom folders is
+        /// taken. Its folder flags are then all false when only custom folders is, and its
+        /// CustomFolders stays null when only This PC is; the Configuration flags tell which part
+        /// holds values.
+        /// </summary>
+        private JSON_ConfFile_Win8 New_ConfFile(bool navigationPane, bool thisPC, bool customFoldersThisPC, bool shellFolders)
         {
             JSON_ConfFile_Win8 confFile = new JSON_ConfFile_Win8
             {
@@ -48,10 +61,10 @@
                 OsVersion = function.Get_WindowsVersion(),
                 Configuration = new JSON_Configuration_Win10
                 {
-                    NavigationPane = _owner.metroToggle_CF_ExportNavPane.Checked,
-                    ThisPC = _owner.metroToggle_CF_ExportThisPC.Checked,
-                    CustomFoldersThisPC = _owner.metroToggle_CF_ExportCustomFolders.Checked,
-                    ShellFolders = _owner.metroToggle_CF_ExportShellFolders.Checked
+                    NavigationPane = navigationPane,
+                    ThisPC = thisPC,
+                    CustomFoldersThisPC = customFoldersThisPC,
+                    ShellFolders = shellFolders
                 }
             };
 
@@ -88,7 +101,7 @@
                 confFile.ShellFolders = Export_ShellFolders();
             }
 
-            return JsonConvert.SerializeObject(confFile, Formatting.Indented);
+            return confFile;
         }
 
         /// <summary>
@@ -189,11 +202,19 @@
         /// is read back from the registry; otherwise the controls only show them. Custom folders
         /// and shell folders whose drive does not exist on this computer are skipped and listed in
         /// Form_ImportConfigurationError at the end.
+        /// With functionality enabled, the registry values of the navigation pane, This PC and
+        /// shell folders sections about to be imported are first saved next to the file as a
+        /// configuration file that imports them back; if it cannot be written, nothing is
+        /// imported. Custom folders are not saved, since an import only adds them.
         /// </summary>
         public void Configuration_Import_JSON(String path)
         {
             JSON_ConfFile_Win8 confFile = Read_ConfFile<JSON_ConfFile_Win8>(_owner, path);
             if (confFile == null)
+            {
+                return;
+            }
+            if (Program.FunctionalityEnabled && !Backup_ReplacedSections(path))
             {
                 return;
             }
@@ -281,6 +302,43 @@
                 Show_ImportConfigurationError(_owner, errorText);
             }
         }
+
+        /// <summary>
+        /// Reads the sections the import replaces back from the registry and writes them, as a
+        /// configuration file, into the imported file's folder under its name followed by
+        /// _backup_ and the date and time. Returns false, after showing why, when it cannot be
+        /// written.
+        /// </summary>
+        private bool Backup_ReplacedSections(String path)
+        {
+            bool navigationPane = _owner.metroToggle_CF_ImportNavPane.Checked;
+            bool thisPC = _owner.metroToggle_CF_ImportThisPC.Checked;
+            bool shellFolders = _owner.metroToggle_CF_ImportShellFolders.Checked;
+            if (!navigationPane && !thisPC && !shellFolders)
+            {
+                return true;
+            }
+
+            // The copy holds the registry's values, not edits not applied yet.
+            if (navigationPane) { function.Get_NavePaneShortcutsState(); }
+            if (thisPC) { function.Get_ThisPcFoldersState(); }
+            if (shellFolders) { function.Get_ShellFoldersState(); }
+            JSON_ConfFile_Win8 backup = New_ConfFile(navigationPane, thisPC, false, shellFolders);
+
+            String fullPath = Path.GetFullPath(path);
+            String backupPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileNameWithoutExtension(fullPath) + "_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(fullPath));
+            try
+            {
+                File.WriteAllText(backupPath, JsonConvert.SerializeObject(backup, Formatting.Indented));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Show_ImportConfigurationError(_owner, ex.Message);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
